When someone adds parameters to a customer template's location parameters, the rows selected in the grid have no influence on where the new ones land. Row order matters here, so placing a parameter in the middle of a long list means adding it and then dragging it into position.

If rows are selected, newly picked parameters should appear directly below the lowest selected row, and the stored order should match. The new rows should then become the selection, so a further pick continues below them. With nothing selected, adding should work as it does today.

The handler on the parameter flyout does one thing: it sends the picked Ids to `AddLocationsParameterValues` together with the template. It never looks at the grid, so the selection plays no part in where the new values end up. The position is whatever the API function decides, probably the end of the list. Sorting is switched off on every field because row order is the `Sequence`, so the only way to correct a position is to drag the row afterwards.

The drop handler already shows how order is stored. Once the grid control has moved a row within `Entity.LocationsParameterValues`, `ItemsAfterDropped` walks the list and numbers every value from zero. Adding below the selection can use the same idea: get the list into the right order, then write the numbers back. I pull the numbering loop into `WriteBackSequences` so both routes share one rule, and the drop handler keeps its result and its numbering.

One alternative is to pass the desired position to the API function. That changes what the server is asked to do, and I have no sign that `AddLocationsParameterValues` accepts anything beyond the int list. Setting only `Sequence` on the new values is not enough either, because the grid takes its rows from the list itself through `DynamicItems`, and the next drop would renumber from list order and undo it. Moving the values within the list and then numbering keeps the two in agreement.

The selection has to be captured before the call and used after it. I remember keys rather than row objects, because `ExecuteFunction` may well hand back a template with fresh `ParameterValue` instances, in which case a held row would no longer be found. I also read `Entity` again after the await for the same reason. The new values are then simply those whose `DomainKey` was not in the list beforehand. This relies on `DomainKey` comparing by value and staying stable over the call, which still has to be checked, though a key that identifies a row to the API probably does both.

With several rows selected, the order in which they were clicked says nothing useful, so I take the last one in list order. `LastOrDefault` over the list, matched against the selected keys, gives exactly that. The picked parameters keep the order among themselves in which the API function returned them, since they are gathered in list order and inserted with a rising index.

Take rows Protein, Fat and Ash with sequences 0, 1 and 2, and Protein selected. Picking Starch today sends its Id and stops there; if the function appends, the grid reads Protein, Fat, Ash, Starch and the user drags. With the new code the list becomes Protein, Starch, Fat, Ash, numbered 0, 1, 2 and 3. If Protein and Ash are both selected instead, Ash is the lowest, so Starch stays beneath it with 3.

Moving the selection onto the new rows matters more than it first seems. If Protein stayed selected, a second pick of Fibre would land directly under Protein and push Starch down, so repeated picks would build up in reverse. With Starch selected after the first pick, Fibre goes beneath it and the list reads Protein, Starch, Fibre, Fat, Ash, numbered 0 to 4. That is the order in which the user picked them.

The index needs care. If the function ever places new values above the selected row, taking them out shifts that row upwards, so an index computed beforehand would be too high. `MoveBelow` therefore takes the values out first and looks up the anchor afterwards. Since the anchor was in the list before the call and the moved values were not, the anchor is never among the values being taken out.

Several cases should leave everything alone. With an empty or missing selection, the method sends the call and returns, without even reading the existing values, so a template whose list is still empty behaves as before. If the call yields no new values, or the selected row is no longer there afterwards, nothing is moved, nothing is renumbered and the selection stays put. That last case also covers the part being initialised with another template while the call is still running.

The edit view creates this part with its parameterless constructor and calls `Initialize` with the template; neither signature changes, so that side needs nothing. Two comments do become too narrow: the summary at the top of the file and the remark explaining why sorting is off, which credits the written-back order to drag and drop alone. Both should mention the second route, and the handler's comment should say that the selection is read when the event fires.

One thing I want to confirm in the running grid is that it follows a move made from code after the call has completed. The grid control performs its own moves during a drop, whereas here the view model makes them. If the list raises change notifications, which is probable for a collection shown in a grid, the rows shift immediately. I would check this by hand, because a unit test on the view model alone cannot show it.

A test should fake the API call so that it appends values to the template, then pin the resulting list order, the `Sequence` values and the selected rows. The useful cases are one selected row in the middle, two selected rows clicked in either order, two consecutive picks, and a fake that puts the new value above the anchor. Another should confirm that without a selection the existing `Sequence` values are untouched, and one on the drop handler should confirm that it still numbers from zero in list order.

@@ -3,7 +3,9 @@
  * sets the entity and then builds both the add button and the grid. The grid reads its rows live
  * from the entity's LocationsParameterValues. Adding, editing and removing values each go through
  * ExecuteFunction with their own API function and the template. Rows can be reordered by dragging
- * within the grid, and the new order is then written back into each value's Sequence.
+ * within the grid, and the new order is then written back into each value's Sequence. Parameters
+ * added while rows are selected are placed directly below the lowest selected row, and that order
+ * is written back in the same way.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -91,11 +93,10 @@
         // Limits which parameters the flyout offers, using the helper's filter.
         tableValueLookup.Filter = Helpers.ParameterFilterHelper.ParameterFilterNoTableNoReport();
 
-        // The Ids of the picked parameters are sent as one int list for the template. The handler
-        // reads Entity when it fires, not when it is attached.
+        // The handler reads Entity and the grid's selection when it fires, not when it is
+        // attached.
         tableValueLookup.EntitiesSelected += async (_, args) =>
-            await ExecuteFunction(ApiFunction.AddLocationsParameterValues, Entity,
-                new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
+            await AddParameters(args.Entities.Select(x => x.Id));
 
         return Bestmix.Frontend.ViewModels.Builders.NorrorelPlusButtonBuilder.Create(
             TranslateTokens.BestmixToken.UiLabel_AddParameter,
@@ -143,8 +144,8 @@
         // Because this is a lambda, the grid gets whatever list the entity holds at the time it
         // asks.
         ctx.DynamicItems = () => Entity.LocationsParameterValues;
-        // Sorting is switched off on every field, because row order is the Sequence that drag and
-        // drop writes back.
+        // Sorting is switched off on every field, because row order is the Sequence that is written
+        // back after a drop and after adding below the selection.
         ctx.GridFields.ForEach(field => { field.IsSortable = false; });
         // Only moves are allowed, and ItemsDropping decides whether each drop is accepted.
         ctx.DragDropMode = NorrorelGridDragDropMode.AllowMoveItem | NorrorelGridDragDropMode.ControlledByEventHandling;
@@ -169,6 +170,36 @@
 
     #endregion
 
+    private async Task AddParameters(IEnumerable<int> parameterIds)
+    {
+        // Keys are remembered instead of rows, because the API function may replace the row objects.
+        var selectedKeys = ParameterValuesContext?.SelectedItems?.Select(x => x.DomainKey).ToHashSet();
+        var hasSelection = selectedKeys != null && selectedKeys.Any();
+        var existingKeys = hasSelection
+            ? Entity.LocationsParameterValues.Select(x => x.DomainKey).ToHashSet()
+            : null;
+
+        // The Ids of the picked parameters are sent as one int list for the template.
+        await ExecuteFunction(ApiFunction.AddLocationsParameterValues, Entity,
+            new FunctionArgument().WithIntList(parameterIds));
+
+        // Without a selection the new values stay where the API function put them.
+        if (!hasSelection)
+            return;
+
+        var addedValues = Entity.LocationsParameterValues.Where(x => !existingKeys.Contains(x.DomainKey)).ToList();
+        var lowestSelected = Entity.LocationsParameterValues.LastOrDefault(x => selectedKeys.Contains(x.DomainKey));
+        if (!addedValues.Any() || lowestSelected == null)
+            return;
+
+        MoveBelow(lowestSelected, addedValues);
+        WriteBackSequences();
+
+        // Selects the new rows, so that a following pick continues below them.
+        ParameterValuesContext.SelectedItems.Clear();
+        addedValues.ForEach(x => ParameterValuesContext.SelectedItems.Add(x));
+    }
+
     private async Task RemoveParameter(IEnumerable<ParameterValue> parametersToRemove)
     {
         var list = parametersToRemove?.ToList();
@@ -190,6 +221,28 @@
         }
     }
 
+    private void MoveBelow(ParameterValue anchor, List<ParameterValue> valuesToMove)
+    {
+        var values = Entity.LocationsParameterValues;
+        valuesToMove.ForEach(x => values.Remove(x));
+
+        // The anchor is looked up after the removal, which may have shifted it.
+        var index = values.IndexOf(anchor) + 1;
+        valuesToMove.ForEach(x => values.Insert(index++, x));
+    }
+
+    /// <summary>
+    /// Renumbers the sequences from zero in list order.
+    /// </summary>
+    private void WriteBackSequences()
+    {
+        var sequence = 0;
+        Entity.LocationsParameterValues.ForEach(x =>
+        {
+            x.Sequence = sequence++;
+        });
+    }
+
     #region Events
 
     private Task<bool> ItemsDropping(IList<object> items, ParameterValue row, DragDropTargetMode mode,
@@ -203,14 +256,10 @@
     private Task ItemsAfterDropped(IList<object> items, ParameterValue row, DragDropTargetMode mode,
         INorrorelGridContext source)
     {
-        // By this point the grid control has already moved the item within the list. Sequences are
-        // renumbered from zero in list order. For example, if the third of three rows is dragged
-        // to the top, it gets 0 and the other two get 1 and 2.
-        var sequence = 0;
-        Entity.LocationsParameterValues.ForEach(x =>
-        {
-            x.Sequence = sequence++;
-        });
+        // By this point the grid control has already moved the item within the list. For example,
+        // if the third of three rows is dragged to the top, it gets 0 and the other two get 1
+        // and 2.
+        WriteBackSequences();
         return Task.FromResult(true);
     }
 
